The first-purchase panel spells out its three products separately at every step: binding buttons, filling prices, handling clicks, choosing the discount badge, highlighting the selection and picking the product ID. Adding or changing an offer means touching all of those in agreement, and a missed spot could show one deal while buying another. Please make each product described in one place that the whole panel works from. The existing three offers must look and behave exactly as now, with the same badges, prices, highlights and product IDs, and a selection that matches no product should leave the current one fully intact.

The panel offers three products, and the knowledge of what a product is lies scattered over the class. There are three button fields, three bind-and-price pairs in V_Create, three click branches in V_OnNguiWndEvent, a switch in selectProduct that picks the badge and the button to highlight, another switch in getFirstProductID that picks the product ID, and a list of resets in setSelectProduct. Nothing ties these together except the numbers 0, 1 and 2 being typed the same way each time.

The constants PRODUCT_1, PRODUCT_2 and PRODUCT_3 look as if they were meant to be that tie, but the binding, the click branches and both switches write the bare numbers instead. So the names carry no weight, and a reader has to match case 1 in one switch with case 1 in the other and with _btn_item_2 in the click branch to see that they are the same offer.

The risk is specific to what this panel does. The badge comes from one switch and the product ID from another. If someone reorders the offers in selectProduct and forgets getFirstProductID, the panel advertises one discount and asks the store for a different product. Nothing fails at compile time and nothing looks wrong on screen, so this is the kind of mismatch I want the structure to rule out.

Each offer really has three fixed facts: the path of its button in the prefab, the sprite name of its badge and its product ID. I put those in a small private nested class, FirstPayProduct, and keep a static table PRODUCTS with one row per offer. The row for index 0 is button_item_1, ad_buycoins_67off and 1003; index 1 is button_item_2, ad_buycoins_75off and 1020; index 2 is button_item_3, ad_buycoins_80off and 1090. Reading a row tells me everything the class itself decides about an offer.

Prices and the coin and cash amounts stay where they are. setProductInfo reads _prices[product], and the labels read FIRST_TOTAL_COINS and FIRST_TOTAL_CASH from cs_purchase_def, all by the same index. Copying those amounts into the table would create a second source for them, which is the problem I am trying to get rid of. A comment over the table says that its order is the index shared with those arrays, because that is the one agreement a future editor still has to respect.

I considered simply using the three existing constants in the switches. That would make the cases easier to read, but there would still be two switches, three click branches and three resets to keep in step. Another option is to look the offer up from the button's name, but that makes behaviour depend on names in the prefab rather than on the objects the panel has bound. An index into a table fits better, since the class already thinks in indexes.

The buttons belong to one open panel while the offer facts are the same for every panel, so the bound objects do not go into the static rows. They go into an instance array, _btn_items, with one slot per row. I size it in the field initialiser rather than in V_Create, so the array itself exists from construction. Until binding, its slots are null, just as the three separate fields are today, and comparing a click source with a null slot gives the same answer as comparing it with a null field.

V_Create then walks the table, binding each button and filling its price before moving to the next. That is the present order: bind the first, price the first, bind the second, and so on. It matters slightly when the price array is too short, because the failure then happens at the same product and after the same bindings as now. I do not add any handling for that case; the caller owes one price per offer today and still does.

For clicks, the cancel and buy branches stay ahead of the products. The final branch asks findProduct which slot matches the source of the event and hands the answer to selectProduct. findProduct takes the whole event and calls Equals on e.fromGameObj, exactly as the current branches do, so the comparison itself is the same. When nothing matches it returns NO_PRODUCT, which is -1, and the method still returns true for that click as it does now.

selectProduct needs care because of its default case. Today it stores the index first and only then discovers that it is unknown. With 3 passed in while 1 is selected, _current_product becomes 3, the badge and highlight keep showing the second offer, and getFirstProductID answers 0. I move the range check ahead of the assignment, so the same call leaves _current_product at 1 and the ID stays 1020. The three click branches pass only 0, 1 and 2, so no user meets this today, but the check now also absorbs the -1 from a click on something else, which makes it worth getting right.

That ordering also lets getFirstProductID become a plain lookup. The field starts at 0, which has a row, and selectProduct stores nothing that lacks one, so the index is always usable and the fallback to 0 has no case left to serve. The purchase call in the buy branch keeps its arguments and still goes through getFirstProductID; only the origin of the number is different.

For a normal case, take a click on the second button. Under the present code the item_2 branch calls selectProduct(1), the switch sets ad_buycoins_75off and highlights _btn_item_2, and buying asks for 1020. Under the new code findProduct returns 1, row 1 supplies ad_buycoins_75off, slot 1 gets the selected background, and buying asks for 1020. The first button gives ad_buycoins_67off and 1003 both ways, and the third gives ad_buycoins_80off and 1090.

The highlight is the one place where the steps differ a little. setSelectProduct currently puts ad_buycoins_btn_1 on all three backgrounds and then ad_buycoins_btn_2 on the chosen one. I have it take the index and give each button its final sprite once. The end state is the same, and the chosen button no longer passes through the normal sprite on the way. The two sprite names get constants so that the choice between them reads as normal versus selected.

A test should pin the mapping rather than the table's shape: for each of the three buttons, a click gives the expected badge, exactly one highlighted background, the matching coin and cash labels and the matching product ID. It should also click an object that is none of the buttons and check that all of those stay on the earlier selection. Adding a fourth offer then means one row here, plus its button in the prefab and its entries in the price, coin and cash arrays. No public or protected signature moves, so code that opens the panel should need no attention.

@@ -5,7 +5,8 @@
  * labels, and highlights its button. Buying closes the panel first and starts the store purchase
  * only while time remains, mapping the selected product to a fixed product ID. A payment
  * notification of kind 1000 from the payment observer also closes the panel, and V_Destroy stops
- * and closes the timer.
+ * and closes the timer. The PRODUCTS table holds each product's button path, discount badge and
+ * product ID; binding, clicks, selection and buying all work from its rows.
  */
 using System;
 using System.Collections;
@@ -14,21 +15,45 @@
 
 public sealed class cs_ngui_message_firstpay : cs_ngui_base
 {
-	private const int PRODUCT_1 = 0;
-
-	private const int PRODUCT_2 = 1;
-
-	private const int PRODUCT_3 = 2;
+	// One offered product: where its button sits in the prefab, the discount badge shown while it
+	// is selected, and the product ID that buying it asks for.
+	private sealed class FirstPayProduct
+	{
+		public readonly string buttonPath;
+
+		public readonly string offSpriteName;
+
+		public readonly int productID;
+
+		public FirstPayProduct(string buttonPath, string offSpriteName, int productID)
+		{
+			this.buttonPath = buttonPath;
+			this.offSpriteName = offSpriteName;
+			this.productID = productID;
+		}
+	}
+
+	private const int NO_PRODUCT = -1;
+
+	private const string BTN_SPRITE_NORMAL = "ad_buycoins_btn_1";
+
+	private const string BTN_SPRITE_SELECTED = "ad_buycoins_btn_2";
+
+	// A row's position is the product index. The prices array and the FIRST_TOTAL_COINS and
+	// FIRST_TOTAL_CASH tables are read with the same index, so their order has to match.
+	private static readonly FirstPayProduct[] PRODUCTS = new FirstPayProduct[]
+	{
+		new FirstPayProduct("content/button_item_1", "ad_buycoins_67off", 1003),
+		new FirstPayProduct("content/button_item_2", "ad_buycoins_75off", 1020),
+		new FirstPayProduct("content/button_item_3", "ad_buycoins_80off", 1090)
+	};
 
 	private GameObject _btn_cancel;
 
 	private GameObject _btn_buy;
 
-	private GameObject _btn_item_1;
-
-	private GameObject _btn_item_2;
-
-	private GameObject _btn_item_3;
+	// The bound button of each PRODUCTS row, at the same index.
+	private GameObject[] _btn_items = new GameObject[PRODUCTS.Length];
 
 	private UILabel _label_coin;
 
@@ -65,12 +90,11 @@
 		obj2.SetActive(value: false);
 		_btn_cancel = bindGameObject("content/button_cancal");
 		_btn_buy = bindGameObject("content/button_buy");
-		_btn_item_1 = bindGameObject("content/button_item_1");
-		setProductInfo(_btn_item_1, 0);
-		_btn_item_2 = bindGameObject("content/button_item_2");
-		setProductInfo(_btn_item_2, 1);
-		_btn_item_3 = bindGameObject("content/button_item_3");
-		setProductInfo(_btn_item_3, 2);
+		for (int i = 0; i < PRODUCTS.Length; i++)
+		{
+			_btn_items[i] = bindGameObject(PRODUCTS[i].buttonPath);
+			setProductInfo(_btn_items[i], i);
+		}
 		_label_coin = bindLabel("content/label_coin");
 		_label_cash = bindLabel("content/label_cash");
 		_label_time = bindLabel("content/label_time");
@@ -110,17 +134,11 @@
 					cs_main.getInstance.getCsIAP.readyPurchaseProduct(cs_main.getInstance.getCsIAP.getPurchaseID(getFirstProductID()), -1, -1);
 				}
 			}
-			else if (e.fromGameObj.Equals(_btn_item_1))
-			{
-				selectProduct(0);
-			}
-			else if (e.fromGameObj.Equals(_btn_item_2))
-			{
-				selectProduct(1);
-			}
-			else if (e.fromGameObj.Equals(_btn_item_3))
-			{
-				selectProduct(2);
+			else
+			{
+				// A click on anything but a product button finds NO_PRODUCT, which selectProduct
+				// ignores.
+				selectProduct(findProduct(e));
 			}
 			return true;
 		}
@@ -145,51 +163,37 @@
 		_timer.Close();
 	}
 
+	private int findProduct(aNguiEvent e)
+	{
+		for (int i = 0; i < _btn_items.Length; i++)
+		{
+			if (e.fromGameObj.Equals(_btn_items[i]))
+			{
+				return i;
+			}
+		}
+		return NO_PRODUCT;
+	}
+
 	private void selectProduct(int product)
 	{
+		// An index without a table row returns before anything is stored, so the selection, badge,
+		// labels and highlight always describe the same product.
+		if (product < 0 || product >= PRODUCTS.Length)
+		{
+			return;
+		}
 		_current_product = product;
-		string spriteName = "ad_buycoins_67off";
-		switch (_current_product)
-		{
-		case 0:
-			spriteName = "ad_buycoins_67off";
-			setSelectProduct(_btn_item_1);
-			break;
-		case 1:
-			spriteName = "ad_buycoins_75off";
-			setSelectProduct(_btn_item_2);
-			break;
-		case 2:
-			spriteName = "ad_buycoins_80off";
-			setSelectProduct(_btn_item_3);
-			break;
-		// Any other value returns before touching the badge, labels or highlight, so they keep
-		// showing the previous selection.
-		default:
-			return;
-		}
-		_sprite_off.GetComponent<UISprite>().spriteName = spriteName;
+		setSelectProduct(_current_product);
+		_sprite_off.GetComponent<UISprite>().spriteName = PRODUCTS[_current_product].offSpriteName;
 		_label_coin.text = GMethod.conversionCashPoint((double)cs_purchase_def.FIRST_TOTAL_COINS[_current_product], 3);
 		_label_cash.text = string.Empty + cs_purchase_def.FIRST_TOTAL_CASH[_current_product];
 	}
 
 	private int getFirstProductID()
 	{
-		// Unknown products yield 0.
-		int result = 0;
-		switch (_current_product)
-		{
-		case 0:
-			result = 1003;
-			break;
-		case 1:
-			result = 1020;
-			break;
-		case 2:
-			result = 1090;
-			break;
-		}
-		return result;
+		// selectProduct stores only indexes that have a table row.
+		return PRODUCTS[_current_product].productID;
 	}
 
 	private void setProductInfo(GameObject obj, int product)
@@ -197,12 +201,13 @@
 		obj.transform.Find("Price").GetComponent<UILabel>().text = _prices[product];
 	}
 
-	private void setSelectProduct(GameObject obj)
-	{
-		_btn_item_1.transform.Find("Background").GetComponent<UISprite>().spriteName = "ad_buycoins_btn_1";
-		_btn_item_2.transform.Find("Background").GetComponent<UISprite>().spriteName = "ad_buycoins_btn_1";
-		_btn_item_3.transform.Find("Background").GetComponent<UISprite>().spriteName = "ad_buycoins_btn_1";
-		obj.transform.Find("Background").GetComponent<UISprite>().spriteName = "ad_buycoins_btn_2";
+	private void setSelectProduct(int product)
+	{
+		for (int i = 0; i < _btn_items.Length; i++)
+		{
+			string spriteName = (i == product) ? BTN_SPRITE_SELECTED : BTN_SPRITE_NORMAL;
+			_btn_items[i].transform.Find("Background").GetComponent<UISprite>().spriteName = spriteName;
+		}
 	}
 
 	private void setRemainSec(int sec)
